On a panel with no corner curvature, turning on the left or right indicator paints the whole panel face in the indicator colour instead of marking a corner. With both on, the two marks cover the same area, so only one colour can be seen and the ring colour is lost. A corner indicator should stay a small mark in its own top corner whatever the curvature, including when the curvature is negative or the curved outline cannot be built. Both marks should be readable together. Panels with curved corners should look as they do now.

GetCornerPath is meant to outline a wedge in one top corner, but its zero-curve branch adds a single rectangle: the client area shrunk by borderAdjust on every side. That is the same face the ring itself occupies, so filling the path puts the indicator colour over all of it. The branch also never looks at the corner argument, which means the left and right marks get identical outlines and whichever is filled later hides the other. An indicator that exists to say "this corner" then says nothing about a corner at all.

This is reachable in ordinary use. The curve passed in is a radius adjusted to the panel size, and it is 0 when no corner is curved. PondView3D sets CurvePercent to 3 with PercentBased on, so a small enough panel probably truncates to a zero radius without anyone asking for square corners. That view starts with both indicators off, so the fault would only appear if something switches one on later, which I take to be likely since that is what the properties are for.

Take a client area of 200 by 140 with a curve of 0 and no inset. Today both marks are the rectangle at (0, 0) sized 200 by 140. What I want is a left mark with its points at (0, 0), (28, 0) and (0, 20), and a right mark at (200, 0), (172, 0) and (200, 20). The legs come from 200 / 7 = 28 and 140 / 7 = 20, the same seventh the curved wedge already uses for its reach, so a square panel gets a mark of familiar proportions.

I could simply return an empty outline for a zero curve, but that would silently drop an indicator the caller has enabled, which is worse than a crude shape. Forcing a minimum radius of 1 would keep the arcs working, yet it would put a rounded mark on a square face and would still leave a second way to end up with a full rectangle. A plain triangle is the natural shape once the rounding is gone, and it needs nothing beyond AddPolygon on the GraphicsPath already in hand.

I measure the triangle from the inflated client rectangle rather than from the Width - 1 and Height - 1 edges used by the curved branch. The zero-curve face is that inflated rectangle today, so keeping it means the right mark reaches the same right edge the old rectangle did. With an inset of 2 on the 200 by 140 area, the face is 196 by 136 starting at (2, 2), so the left legs become 28 and 19. On very small panels the division reaches 0, for example 6 / 7, and the triangle would collapse to a line, so each leg is held to at least one pixel.

A negative curve needs care too. The present test is for exactly 0, so a negative radius goes on to the curved branch, where the arcs probably reject the negative size and the exception handler takes over. Testing for zero or less sends it straight to the square mark.

The handler itself has the same fault, because it adds the full client rectangle. I make it fall back to the square mark with no inset, and reset the path first, since a failure partway through could leave some arcs behind that would be filled along with the triangle. Sharing one helper between the branch and the handler keeps the two results alike. The comments that promise a plain rectangle from both path builders, or a full client rectangle on failure, have to be brought into line.

The method is protected, so a derived class calling it with a zero curve will receive the triangle instead of the rectangle; that is the intended difference. A test through a small subclass should pin the three points of each mark at curve 0, the inset case, a negative curve giving the same points as zero, a panel under seven pixels still giving a mark with area, and left and right outlines that do not overlap on a normal size. A positive curve should be compared before and after to confirm that its outline is unchanged.

@@ -267,8 +267,8 @@
         {
             get
             {
-                // Stays 0 when no corner is curved, which makes both path builders fall back to
-                // plain rectangles.
+                // Stays 0 when no corner is curved, which makes GetOuterPath fall back to a plain
+                // rectangle and GetCornerPath to a triangular mark.
                 int curvature2 = 0;
                 if (_CurveMode != CornerCurveMode.None)
                 {
@@ -505,7 +505,8 @@
         {
             // Fills a wedge in one top corner: a quarter arc at the corner, then two half-size
             // arcs joined by CloseFigure, reaching down a seventh of the height and across a
-            // seventh of the width; exceptions fall back to the full client rectangle.
+            // seventh of the width; without curvature, or after an exception, the mark is a
+            // plain triangle in the same corner.
             GraphicsPath borderPath = new GraphicsPath();
             try
             {
@@ -518,11 +519,11 @@
                 }
 
                 borderAdjust = borderAdjust + distance;
-                if (curve == 0)
+                if (curve <= 0)
                 {
-                    // With no curvature the mark is the whole inset rectangle, so an enabled
-                    // indicator then covers the full panel face.
-                    borderPath.AddRectangle(Rectangle.Inflate(borderRect, -borderAdjust, -borderAdjust));
+                    // There is no arc to follow on a square corner, and a negative radius cannot
+                    // give one either.
+                    AddSquareCorner(borderPath, borderAdjust, corner);
                 }
                 else
                 {
@@ -570,9 +571,42 @@
             }
             catch (Exception)
             {
-                borderPath.AddRectangle(ClientRectangle);
+                // Arcs added before the failure are dropped, so only the square mark is filled.
+                borderPath.Reset();
+                AddSquareCorner(borderPath, 0, corner);
             }
             return borderPath;
+        }
+
+        /// <summary>
+        /// Adds a triangular mark for one top corner of a panel without curvature.
+        /// </summary>
+        /// <param name="path">The path that receives the mark.</param>
+        /// <param name="inset">The distance from the client edges to the panel face.</param>
+        /// <param name="corner">The corner to mark.</param>
+        private void AddSquareCorner(GraphicsPath path, int inset, cornerMark corner)
+        {
+            Rectangle face = Rectangle.Inflate(ClientRectangle, -inset, -inset);
+
+            // A seventh of the face each way, but at least a pixel so that a tiny panel still
+            // gets a mark: a 200 x 140 face gives 28 across and 20 down.
+            int across = Math.Max(1, face.Width / 7);
+            int down = Math.Max(1, face.Height / 7);
+            int cornerX = face.Left;
+
+            if (corner == cornerMark.right)
+            {
+                // The right mark runs back from the right edge.
+                cornerX = face.Right;
+                across = -across;
+            }
+
+            path.AddPolygon(new Point[]
+            {
+                new Point(cornerX, face.Top),
+                new Point(cornerX + across, face.Top),
+                new Point(cornerX, face.Top + down)
+            });
         }
 
         /// <summary>
